UI events published through the mediator should reach the courier whatever their shape or home. Today only non-abstract classes found in two fixed assemblies are connected. A UI event that is a struct, a closed form of a generic class, or declared in any other assembly finds no courier handler, and nothing says so: its subscribers just stay silent. Please make every published IUiEvent arrive at the shared courier, including those three cases. Notifications that are not UI events must still not be forwarded to it, and UI events that work today must keep arriving exactly once.

RegisterMediatrCourier builds its wiring from a list made at container build time. It takes two assemblies, collects every type that is a class, is not abstract and implements IUiEvent, and registers an INotificationHandler closed over each one. Each of those registrations resolves MediatRCourier. The courier therefore only hears about event types that this search has found in advance. Any other event has no such registration, and publishing it with no handler is not an error in MediatR, so the gap shows up as a subscriber that never runs.

The search misses three kinds of event. The first is an event declared outside the two assemblies, because nothing else is searched. The second is a struct, because t.IsClass is false for it. The third is a generic event. The class definition passes the filter, but what goes into MakeGenericType is the open definition. At best that produces a registration for a handler of an event with an unfilled type parameter, which no publish ever asks for.

A hypothetical event SelectionChanged<T> that implements IUiEvent shows the third case. Publishing a SelectionChanged<int> leads to a request for INotificationHandler<SelectionChanged<int>>. The present loop has registered a handler for the open SelectionChanged only, so the request finds no courier. With the new registration the container takes the same request, fills the forwarder's type parameter with SelectionChanged<int>, finds that it satisfies the constraints and supplies a handler that passes the event on.

I could widen the search instead, but each case needs its own treatment. More assemblies means a longer list that someone has to remember to extend. Closed generics cannot be found by listing types at all, since GetTypes returns definitions and not the combinations that the program will use. The question "is this a UI event" is better answered when a handler is requested, because the exact type is known at that point. Autofac already offers this through RegisterGeneric, which closes an implementation on demand and passes it over when the type argument breaks its constraints.

MediatRCourier itself is not generic, so it cannot be the open generic component. I need a small type in between, CourierForwarder<TEvent>, which implements INotificationHandler<TEvent> and takes the courier in its constructor. Its constraint on IUiEvent replaces the filter in the search. I also name INotification in the constraints, because INotificationHandler demands it of its argument and the forwarder then does not depend on IUiEvent carrying it.

Structs need one more bit of care. The present registrations work because the courier can stand in for a handler of a more specific event through contravariance, and that conversion exists only for reference types. Simply dropping the IsClass test would therefore ask Autofac to expose the courier as a service it does not implement. The forwarder avoids this: it holds the courier as INotificationHandler<INotification> and calls Handle on that. A struct event is boxed on the way in, and the courier receives an ordinary INotification. A class event is passed along as the same reference.

The constraint has to keep other notifications out as firmly as the filter does now. Take a class that implements INotification but not IUiEvent. Under the present lines the GetInterfaces test rejects it and no courier registration exists. Under the new lines a request for its handler fails the IUiEvent constraint, so Autofac does not offer the forwarder and the courier is again left out. Handlers registered elsewhere for such a notification are not touched by this registration.

Lifetime stays close to what it is. The present registrations are single instances that all return the one courier. With SingleInstance on the open generic, Autofac keeps one forwarder for each closed event type, and every forwarder receives the same MediatRCourier. The forwarder has no state beyond that reference, so sharing it is harmless. The courier must still be resolvable under its own type, as it is for the present delegate, and I want a comment beside its registration to say so, because the dependency now sits in a constructor.

Two effects deserve a check in the rest of the program. If some other module already connects the courier to a UI event from a third assembly, that event would now arrive twice, and the extra registration should go. Also, where an event has both the courier and a directly registered handler, their relative order may differ, since open generic registrations are supplied on demand. I would not expect anything to depend on that order, but it still has to be confirmed.

The module itself stays constructible without arguments, which matters because InfrastructureModule adds it by type alone. The two imports that served the assembly markers can go, and the forwarder needs System.Threading and System.Threading.Tasks for its Handle signature. The description at the top of the file speaks of one registration per concrete event type, so it has to describe the new rule.

Tests should build a container with this module and publish through IMediator, with a subscriber on ICourier counting arrivals. An existing class event, a struct event, a closed generic event and an event declared in the test assembly should each arrive once. A plain INotification that is not an IUiEvent should not arrive at all. One more useful check is to resolve the handlers for two different UI events and confirm that both deliver to the same courier instance.

@@ -1,19 +1,20 @@
 /*
  * Wires MediatR into Autofac with three pieces: an IServiceProvider that resolves through the
- * container, the custom mediator and courier as shared services, and a notification handler
- * registration for each concrete UI event type. Each of those handler registrations forwards to
- * the courier, so an IUiEvent published through the mediator reaches the courier. When the
+ * container, the custom mediator and courier as shared services, and one open generic notification
+ * handler that is limited to IUiEvent. The container closes that handler over each UI event type
+ * that is published, whether a class, a struct or a closed generic and whichever assembly declares
+ * it, and the handler forwards to the courier. Other notifications are not forwarded. When the
  * container has already been disposed, the provider returns an empty handler list instead of
  * throwing.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using MediatR;
 using MediatR.Courier;
 using LorbeRel.Logging;
-using LorbeRel.Application.Core;
-using LorbeRel.Core;
 using LorbeRel.Core.Interfaces.Messaging;
 using LorbeRel.Infrastructure.Messaging;
 using LorbeRel.Shared.AutoFac;
@@ -56,11 +57,30 @@
                 { 
                     CaptureThreadContext = false 
                 })
+                // CourierForwarder<TEvent> asks for the courier by its own type, so it must stay
+                // resolvable as MediatRCourier and not only as ICourier.
                 .Add<MediatRCourier, ICourier>(null, false, true)
                 ;
 
             RegisterMediatrCourier(builder);
 
+        }
+
+        /// <summary>
+        /// Hands a published UI event to the shared courier. Autofac closes this type only over
+        /// arguments that satisfy its constraints, so they decide which notifications are forwarded.
+        /// </summary>
+        private sealed class CourierForwarder<TEvent>(MediatRCourier courier) : INotificationHandler<TEvent>
+            where TEvent : INotification, IUiEvent
+        {
+            // The courier handles plain INotification. Calling it through that interface lets struct
+            // events in as well, since variance does not apply to value types.
+            private readonly INotificationHandler<INotification> _target = courier;
+
+            public Task Handle(TEvent notification, CancellationToken cancellationToken)
+            {
+                return _target.Handle(notification, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -73,31 +93,13 @@
 
         private static void RegisterMediatrCourier(ContainerBuilder builder)
         {
-            var notificationType = typeof(IUiEvent);
-            var handlerInterfaceType = typeof(INotificationHandler<>);
-
-            var assemblies = new[]
-            {
-                BridaLialicationCoreAssembly.Value,
-                LorbeRelCoreAssembly.Value
-            };
-            // GetInterfaces also returns inherited interfaces, so a class that gets IUiEvent
-            // through a base class or a derived interface is found as well.
-            var notifications = assemblies
-                .SelectMany(a => a.GetTypes())
-                .Where(t => t.IsClass && !t.IsAbstract && t.GetInterfaces().Any(i => i == notificationType));
-
-            foreach (var messageType in notifications)
-            {
-                // Each event type X gets an INotificationHandler<X> that resolves to the one
-                // shared MediatRCourier, so MediatRCourier must be resolvable by its own type.
-                builder.Register(context =>
-                    {
-                        return context.Resolve<MediatRCourier>();
-                    })
-                    .As(handlerInterfaceType.MakeGenericType(messageType))
-                    .SingleInstance();
-            }
+            // The container closes the forwarder over the event type when a handler for it is
+            // requested, so no assembly has to be searched and generic events work too. A request
+            // for a notification that is not an IUiEvent fails the constraints and gets no forwarder.
+            // One forwarder is kept per event type, and all of them share the one MediatRCourier.
+            builder.RegisterGeneric(typeof(CourierForwarder<>))
+                .As(typeof(INotificationHandler<>))
+                .SingleInstance();
         }
     }
 }
